When two invoices in the same selection end up with the same output file name, the XML and PDF downloads silently overwrite the first file with the second, so the user gets fewer files than invoices selected. Each invoice in a set should get its own distinct file.

Both download methods build each file path from `Nombre(factura)` plus an extension, then write it with `File.WriteAllText` or, for a stored PDF, `File.WriteAllBytes`. Both of those overwrite an existing file. `Nombre` takes the configured output-name format and strips slashes and backslashes. Nothing makes sure two invoices of one set get different names. If the configured format does not include something unique per invoice, or if the same id appears twice in the list, the later invoice replaces the earlier file. The user selected N invoices and finds fewer files, with no warning.

I keep the naming rule itself untouched and only resolve clashes within one call. `Nombre` gets a set of names already handed out in the current batch. The first invoice keeps the plain name. Later ones get " (2)", " (3)" and so on until the name is free. The set is created fresh in `DownloadXMLSubSet` and in `DownloadPDFSubSet`, so separate calls do not affect each other. I also avoid an instance field, because the BAL object is reused across menu actions. The comparison is case-insensitive because file names on Windows are. I could instead check `File.Exists` on disk, but that would change today's documented behaviour of overwriting files left over from earlier exports. So I only guard against collisions inside the set.

Take the list "12,15" where `Nombre` would give "X" for both invoices. Today the XML export writes X.xml for 12 and then overwrites it with 15, leaving one file. With the change it gives X.xml and "X (2).xml". The PDF export does the same with ".PDF". "12,12" now yields two identical files instead of one. If a third invoice's own name is literally "X (2)", it becomes "X (2) (2)", because the loop keeps trying until `HashSet.Add` succeeds.

The XML method's comment about overwriting stays true for files already on disk. I extend it to mention distinct names within the set. `VisualizarPDFSubSet` writes no files and is unaffected. A test should export two invoices with identical names and expect two files. It should also check that a name differing only in case counts as taken.

@@ -65,9 +65,10 @@
         {
             // Whitespace between tags is removed, so a newline and spaces between > and < collapse
             // to ><. An invoice with null XML gives an empty file, and an existing file of the
-            // same name is overwritten.
+            // same name is overwritten. Invoices of the set that share a name get distinct ones.
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (CLS_gMaestraInfo factura in Facturas(ids))
-                File.WriteAllText(Path.Combine(directory, Nombre(factura) + ".xml"), Regex.Replace(factura.XML ?? "", @">\s+<", "><"));
+                File.WriteAllText(Path.Combine(directory, Nombre(factura, usados) + ".xml"), Regex.Replace(factura.XML ?? "", @">\s+<", "><"));
         }
 
         // One preview per invoice, as the events' invoices show it; the template follows the invoice's origin.
@@ -86,9 +87,10 @@
             // The templates are looked for in an RPT folder under the current working directory,
             // so the result depends on where the process was started.
             string rpt = Path.Combine(Environment.CurrentDirectory, "RPT");
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (CLS_gMaestraInfo factura in Facturas(ids))
             {
-                string pdf = Path.Combine(directory, Nombre(factura) + ".PDF");
+                string pdf = Path.Combine(directory, Nombre(factura, usados) + ".PDF");
                 // An invoice with a stored PDF (IdPDF above zero) has those bytes written and
                 // skips both the QR code and the template.
                 if (factura.IdPDF > 0)
@@ -126,11 +128,17 @@
             return ids.Split(',').Select(id => Factura(Convert.ToInt32(id.Trim()))).ToList();
         }
 
-        private string Nombre(CLS_gMaestraInfo factura)
+        private string Nombre(CLS_gMaestraInfo factura, HashSet<string> usados)
         {
             // Slashes and backslashes are removed so a name cannot point into a subfolder; for
             // example, "A/B" becomes "AB". The general configuration is read on every call.
-            return maestraBAL.GetMaestraOutputFileName(factura, new CLS_GeneralConfig_BAL().GetGeneralConfigInfo().FormatOutputName).Replace("/", "").Replace(@"\", "");
+            string nombre = maestraBAL.GetMaestraOutputFileName(factura, new CLS_GeneralConfig_BAL().GetGeneralConfigInfo().FormatOutputName).Replace("/", "").Replace(@"\", "");
+            // A name already given to an earlier invoice of the same set (ignoring case) gets
+            // " (2)", " (3)", ... so that this invoice does not overwrite the earlier file.
+            string unico = nombre;
+            for (int n = 2; !usados.Add(unico); n++)
+                unico = string.Format("{0} ({1})", nombre, n);
+            return unico;
         }
 
         private static string Reporte(CLS_gMaestraInfo factura)
